Each of these UI path tests should leave nothing behind, but some things outlive a test. The activity's start and end times stay set after the test that loads them. The bag's selected tab is never put back, although the cell-buying test counts on the feed tab. Every run leaves its data folder in the temp directory, and if resetting the engine fails, the local server keeps running. Make every test begin from the same state whatever ran before it, and clean up fully afterwards, so results do not depend on order. All existing checks must stay.

The comment at the top says that Dispose resets the engine and stops the server, so no screen or manager state carries into the next test. The activity test contradicts that in its own words: it clears BaseData.actStartTime and BaseData.actEndTime by hand because they are static and outlive a test. So Engine.Reset does not cover everything, and the promise at the top holds only where a test remembers to help itself.

The bag test is where that matters most. It opens the bag, steps one frame and then relies on the feed tab: its comments speak of the feed tab's 20 cells becoming 30, and of 21 entries counting the last cell. Nothing near the opening chooses that tab. The selected tab lives in BagUI.gNowType, which is reached through the type and so is static like the activity times. Probably the bag opens on whatever it holds, so a test that left another tab selected would make the count wrong for a reason unrelated to buying cells.

I could set the tab inside the bag test, as the activity test does with its times. That repairs one case and leaves the next test to find the same trap. One small method that puts the three fields back is better, called from the constructor and again from Dispose. The constructor call protects these tests from whatever another class in the "Engine" collection left; the Dispose call keeps this class from doing the same to others. The activity test then needs no clearing of its own, because the constructor runs before its body and the times are still null when it enters the game.

Take a start time left set by an earlier test. Today only the activity test clears it; any other test here enters the game with the old value, and after the activity test both times stay as its handshake wrote them. With the new lines both are null before every test body and null again after Dispose. Likewise, if gNowType holds a tab other than FEED when the bag test is constructed, today it still holds that when the test enters the game; with the new lines it is BagUITypeDef.FEED by then.

The data folder is a plainer leak. The constructor builds a path from the temp directory, "cut-tests-" and a new Guid, hands it to Engine.DataFolder and forgets it. The unique name stops one test from reading another's files, but nothing deletes them, so two tests that save something leave two folders behind. Keeping the path in a field lets Dispose delete exactly that folder and no other. I prefer the field to reading Engine.DataFolder back, since the reset might change that value.

Order inside Dispose needs care. The present lines stop the server last, so an exception from Engine.Reset or TestHelpers.ForgetSoundPlayers skips the stop. Putting the stop and the rest of the cleanup in a finally block closes that gap while the exception still surfaces. The static fields go back only after the engine has been reset, so that code running during the reset does not meet a null time. The folder goes last, once the engine and the server should have finished with it.

Deleting can fail for reasons that say nothing about the game, such as a file still held open or one marked read-only. Failing a good test over that would be worse than a stray folder, so I ignore IOException and UnauthorizedAccessException there and nothing else. A test that saved no file may have no folder at all, hence the existence check. It still has to be checked that no other class in the collection depends on the folder surviving after these tests.

No new test case is needed, because the existing ones pin the behaviour once their starting state is fixed. The useful check is to run the class in different orders and look in the temp directory afterwards for names beginning with "cut-tests-". The expected counts stay as they are, and the comments at the top and in the two affected tests should say where the starting state now comes from.

@@ -2,8 +2,9 @@
  * Each test enters the game against a local game server, drives the UI handlers directly and waits
  * on the expected result with TestHelpers.RunUntil, answering any confirmation with
  * TestHelpers.AnswerTip. xUnit builds a new instance for every test, so each gets its own server
- * and its own empty data folder. Dispose resets the engine and stops the server, so no screen or
- * manager state carries into the next test of the "Engine" collection.
+ * and its own empty data folder. Dispose resets the engine, stops the server, puts back the static
+ * fields that outlive a reset and deletes the folder, so no screen, manager or static state carries
+ * into the next test of the "Engine" collection.
  */
 using System;
 using System.IO;
@@ -25,18 +26,56 @@
 {
     private readonly GameServer.Server server = GameServer.Server.Start(0);
 
+    // A fresh folder under the temp path, named by a new Guid, means no file saved by another
+    // test is read here.
+    private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "cut-tests-" + Guid.NewGuid().ToString("N"));
+
     public CutPathTests()
     {
-        // A fresh folder under the temp path, named by a new Guid, means no file saved by another
-        // test is read here.
-        Engine.DataFolder = Path.Combine(Path.GetTempPath(), "cut-tests-" + Guid.NewGuid().ToString("N"));
+        Engine.DataFolder = dataFolder;
+        // Another class of the collection may have left its own values.
+        ResetStatics();
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        TestHelpers.ForgetSoundPlayers();
-        server.Stop();
+        try
+        {
+            Engine.Reset();
+            TestHelpers.ForgetSoundPlayers();
+        }
+        finally
+        {
+            // The server stops even when the reset throws.
+            server.Stop();
+            ResetStatics();
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the static fields that outlive a test: the bag's tab and the activity's times.
+    /// </summary>
+    private static void ResetStatics()
+    {
+        BagUI.gNowType = BagUITypeDef.FEED;
+        BaseData.actStartTime = null;
+        BaseData.actEndTime = null;
+    }
+
+    private void DeleteDataFolder()
+    {
+        try
+        {
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held keeps the folder; that is no failure of the test.
+        }
     }
 
     /// <summary>
@@ -68,6 +107,7 @@
         UIParent.GetUI<MenuUI>().OnClickBag();
         // One frame of 0.05 lets the opened bag build its cells before they are counted.
         Engine.Step(0.05f);
+        // The constructor chose the feed tab, whatever tab an earlier test left.
         // No cell card: the last cell offers to buy cells; the feed tab's 20 become 30.
         BagMgr.i.DecreaseItemNum(BagMgr.i.GetDataByItemId("60500001"));
         // The 21 entries are the 20 feed cells plus the last cell; after the purchase, 30 plus
@@ -135,10 +175,7 @@
     [Fact]
     public void TheActivityOpensFromItsButtonAndADayIsSigned()
     {
-        // These fields are static and outlive a test, so they are cleared before entering and only
-        // this entry's handshake sets them.
-        BaseData.actStartTime = null;
-        BaseData.actEndTime = null;
+        // The constructor cleared the activity's times, so only this entry's handshake sets them.
         TestHelpers.EnterGame(server);
         // The handshake's activity began a day and a half ago: today is its second day.
         Assert.True(MainUI.i.mBtnActivity.activeSelf);
